The prefab pool never lets go of anything. Every instance passed to ReleaseObject is kept inactive, however many there are. A burst of effects or UI elements leaves all of those objects alive for the rest of the session. There is also no way to hand the memory back when a prefab is no longer needed.

The pool list should be able to cap, per prefab, how many released instances are kept, with an optional Max attribute. Code should be able to change that cap and to destroy the released instances of one prefab or of all prefabs. Instances in use must not be affected.

Today the pool is a set of dictionaries. mPaths maps a requested name to a Resources path, mPrefabs caches loaded prefabs, mFree holds a stack of released instances per name, and mNames remembers which name every pooled instance was made for. GetObject pops from the stack for that name, skipping entries that have become null, and clones the prefab only when the stack runs dry. ReleaseObject deactivates the object, unparents it and pushes it onto the stack. Nothing ever pops from a stack except GetObject, so each stack only shrinks when instances are handed out again.

That makes the free stacks grow to the peak number of instances that were ever out at once. The peak never comes back down. Take an effect prefab that is spawned forty times in one heavy moment and a handful of times afterwards. It keeps forty inactive GameObjects, each a whole hierarchy, for as long as the pool exists. For something like the HUD, which the application fetches once by name, this hardly matters. For anything spawned in bursts, the pool becomes a slow leak of whatever the busiest moment needed.

There is a second, smaller leak in mNames. An instance that sits in a free stack can be destroyed by something else, for example a scene unload. GetObject later pops it, sees that it is null and discards it, but the entry keyed by that dead object stays in mNames forever. Unity's Object equality treats a destroyed object as equal to itself, and its hash is the instance id, so removing it from the dictionary by the same reference works. I remove it at the point where GetObject skips it.

The cap belongs in the same place as the rest of the pool's configuration, the XML list. I add an optional Max attribute to each Prefab element. When it is present and parses as a non-negative integer, it is stored in a new mMaxFree dictionary keyed by the same name as mPaths. When it is absent, nothing is stored and the prefab keeps the present unbounded behaviour. Every existing pool list therefore behaves exactly as before, and the application's call to CreateFromXmlFile with "Data/PrefabPool" is unaffected. A Max that is present but not a valid non-negative number is reported through FLog.UnityError, like the other entry problems in this file. The entry itself still loads, so a typo in the cap does not cost the whole prefab.

I read the attribute with the one-argument GetAttrib and check it with Valid(), the same way the Name attribute is handled just above. That way I do not depend on a default string. Parsing uses int.TryParse from the standard library, so no new import is needed for that.

In ReleaseObject, after the free stack for the name is found or created, the stack's Count is compared with the cap. If the stack already holds max instances, the released object is not pushed. It is removed from mNames and destroyed with Object.Destroy, the same call this method already uses for foreign objects. Removing it from mNames matters: otherwise the capped path would recreate the very leak I am fixing. The object has already been deactivated and unparented at that point, which is harmless before destruction.

I considered putting the check before SetActive(false), to skip the deactivation of an object that is about to die. I decided against it. Destroy disables the object anyway, and keeping the check next to the stack lookup keeps the method simple. Another option was to enforce the cap lazily in GetObject. That would leave the surplus alive until the next request for that name, which may never come, so the check belongs at release time.

A cap fixed in data is not always enough. Code sometimes knows better, for instance when a level that spawns many of one prefab ends. So I add SetMaxFree(name, max). A negative max removes the cap. A non-negative one stores it and immediately destroys released instances beyond it, so lowering a cap takes effect at once rather than at the next release. I also add DestroyFree(name), which empties the free stack of one prefab, and DestroyAllFree(), which does so for every name in mFree. These are the names code will call, so they are part of what the task asks for.

All three rest on one protected helper, TrimFree(name, keep). It pops from the stack until at most keep remain, removes each popped object from mNames, and destroys it if it is still alive. Iterating mFree.Keys inside DestroyAllFree is safe, because TrimFree only changes the stacks and never the dictionary itself. None of these touch instances that are currently out: those are not in any stack, so callers holding them keep working. The prefabs cached in mPrefabs also stay, since they are assets loaded from Resources and not scene objects.

An example with Max="2" on HUD: GetObject("HUD") is called three times, giving instances A, B and C, and all three are released in that order. Today the stack holds C, B, A and mNames has three entries. With the cap, A and B are pushed, C finds Count equal to 2 and is destroyed and dropped from mNames. The stack holds B and A, and the next two GetObject calls return B, then A. The third call clones a new instance. Without Max, the same sequence gives exactly today's result. A second example: a stack of five released instances, then SetMaxFree(name, 1). Four are popped and destroyed and one remains. A later DestroyFree(name) leaves the stack empty and mNames without any of the five.

Max="0" is a legitimate value and means "never keep released instances": every release destroys the object. Stacks are still created for such names, but they stay empty. Releasing an object twice is not something this file guards against. With a cap in place, a double release could at worst count one object twice toward the cap or destroy an object that still sits in the stack, which is no worse than today.

A test should pin down the following. A list without Max keeps every released instance. A cap keeps exactly that many, and the objects beyond it are destroyed and no longer known to the pool, so releasing them again destroys them through the foreign-object path. Lowering the cap with SetMaxFree trims at once. DestroyFree and DestroyAllFree leave handed-out instances alive and usable. A bad Max value is logged while the prefab still loads.

Finally, the comment at the top that documents the XML format, the class summary and the summary of ReleaseObject all describe an unbounded pool. I update them so they state the optional cap and what happens to instances released beyond it.

@@ -1,16 +1,18 @@
 // Prefab pool list (Resources/Data/PrefabPool.xml), read by CreateFromXmlFile:
 //   <PrefabPool>
-//     <Prefab Name="HUD" Path="Prefabs/UI/HUD"/>
+//     <Prefab Name="HUD" Path="Prefabs/UI/HUD" Max="4"/>
 //   </PrefabPool>
 // Name is the name the game asks for; Path is the prefab under Resources (Path may be left out
-// when it equals Name).
+// when it equals Name). Max, when given, is how many released instances of the prefab are kept for
+// reuse; instances released beyond it are destroyed. Without Max every released instance is kept.
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// Prefabs by name, loaded when first asked for, and a pool of their instances: GetObject hands out
-/// a released instance when there is one and makes a new one otherwise.
+/// a released instance when there is one and makes a new one otherwise. How many released instances
+/// are kept can be capped per prefab, and released instances can be destroyed on demand.
 /// </summary>
 public class FLazyPrefabPool
 {
@@ -18,6 +20,7 @@
     protected Dictionary<string, GameObject> mPrefabs = new Dictionary<string, GameObject>();
     protected Dictionary<string, Stack<GameObject>> mFree = new Dictionary<string, Stack<GameObject>>();
     protected Dictionary<GameObject, string> mNames = new Dictionary<GameObject, string>();
+    protected Dictionary<string, int> mMaxFree = new Dictionary<string, int>();
 
     /// <summary>
     /// Reads the pool list at path under Resources (format at the top of this file); a missing file
@@ -38,6 +41,19 @@
             if (name.Valid())
             {
                 pool.mPaths[name] = element.GetAttrib("Path", name);
+                string max = element.GetAttrib("Max");
+                if (max.Valid())
+                {
+                    int limit;
+                    if (int.TryParse(max, out limit) && limit >= 0)
+                    {
+                        pool.mMaxFree[name] = limit;
+                    }
+                    else
+                    {
+                        FLog.UnityError("Prefab pool entry " + name + " has bad Max " + max);
+                    }
+                }
             }
         }
         return pool;
@@ -85,6 +101,7 @@
                     pooled.SetActive(true);
                     return pooled;
                 }
+                mNames.Remove(pooled);
             }
         }
         GameObject prefab = GetPrefab(name);
@@ -99,7 +116,8 @@
     }
 
     /// <summary>
-    /// Takes back an instance made by GetObject: it is deactivated and handed out again later.
+    /// Takes back an instance made by GetObject: it is deactivated and handed out again later, or
+    /// destroyed when the prefab already has as many released instances as its Max allows.
     /// Objects that did not come from the pool are destroyed.
     /// </summary>
     public void ReleaseObject(GameObject go)
@@ -118,6 +136,65 @@
             free = new Stack<GameObject>();
             mFree[name] = free;
         }
+        int max;
+        if (mMaxFree.TryGetValue(name, out max) && free.Count >= max)
+        {
+            mNames.Remove(go);
+            Object.Destroy(go);
+            return;
+        }
         free.Push(go);
     }
+
+    /// <summary>
+    /// Sets how many released instances of the named prefab are kept for reuse; a negative max
+    /// keeps any number. Released instances beyond a lower max are destroyed at once.
+    /// </summary>
+    public void SetMaxFree(string name, int max)
+    {
+        if (max < 0)
+        {
+            mMaxFree.Remove(name);
+            return;
+        }
+        mMaxFree[name] = max;
+        TrimFree(name, max);
+    }
+
+    /// <summary>
+    /// Destroys the released instances of the named prefab. Instances in use are not touched.
+    /// </summary>
+    public void DestroyFree(string name)
+    {
+        TrimFree(name, 0);
+    }
+
+    /// <summary>
+    /// Destroys the released instances of every prefab. Instances in use are not touched.
+    /// </summary>
+    public void DestroyAllFree()
+    {
+        foreach (string name in mFree.Keys)
+        {
+            TrimFree(name, 0);
+        }
+    }
+
+    protected void TrimFree(string name, int keep)
+    {
+        Stack<GameObject> free;
+        if (!mFree.TryGetValue(name, out free))
+        {
+            return;
+        }
+        while (free.Count > keep)
+        {
+            GameObject pooled = free.Pop();
+            mNames.Remove(pooled);
+            if (pooled != null)
+            {
+                Object.Destroy(pooled);
+            }
+        }
+    }
 }
